Looking up an option gives different answers depending on how it is spelled and on which method is asked. Names are matched case-sensitively, so a user who types "-Start" or "-UNINSTALL" on Windows, where switches are normally case-insensitive, is treated as if the option were missing. HasParam rejects a name without a leading '-', while GetParams and GetParam quietly return null for such a name, or throw a different exception for null. Option names should match regardless of letter case, and all three lookups should apply the same name rules.

The analyzer keeps every option in `_args`, a plain `Dictionary<string, IList<string>>` built with the default comparer. That comparer is ordinal and case-sensitive. The constructor stores whatever spelling the user typed as the key, and `HasParam`, `GetParams` and `GetParam` all look names up through `ContainsKey`. So "-Start" and "-start" are two different options. The program checks switches such as "-start", "-restart", "-repair" and "-uninstall" by their lower-case spelling. A user who types "-Start" gets a non-empty analyzer in which none of those checks match, and the switch is silently ignored.

The same case-sensitivity also splits repeated options. The constructor comment promises that a repeated name keeps adding to its existing list, so "-a x -a y" yields x and y. That promise only holds when both spellings are identical. With "-a x -A y" today there are two keys, "-a" holding x and "-A" holding y, even though the user clearly means one option.

The second weakness is in how names are checked. `HasParam` rejects an empty name, a null name, or one not starting with '-' by throwing `ArgumentException` with the message "参数格式非法,该参数需要以'-'开头.". `GetParams` and `GetParam` do not check the name at all. A comment in `GetParams` even spells this out: a name never given returns null, and a null name lets the dictionary throw `ArgumentNullException`. So `GetParams("c")` returns null, as if the user had not passed "-c", when the real mistake is in the caller. Both weaknesses are about how a requested name is matched against the stored ones, so I handle them together.

For case, the simplest correct fix is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. Every lookup then folds case in one place. The constructor, `HasParam`, `GetParams` and `GetParam` need no per-call normalisation, and `IsEmpty` still counts keys exactly as before. An alternative would be to lower-case each name with `ToLowerInvariant` when storing and when looking up. That scatters the rule over four call sites and breaks the moment someone adds a fifth, so I prefer the comparer. Ordinal rather than culture-aware comparison is right here. Switch names are ASCII tokens, and I do not want the result to depend on the machine's culture. `StringComparer` lives in `System`, which the file already imports, so no new using is needed.

With the comparer in place, the first spelling seen becomes the stored key, and later spellings reuse that key's list. The repeated-name comment in the constructor has to say so, because "-a x -A y" now gives one option with x and y. The field's summary comment also needs to state that names match without regard to case.

For the name check, I pull the existing test from `HasParam` into a private static helper. It keeps the same condition and the same message, and all three lookups call it first. `HasParam` behaves exactly as it does now. `GetParams` and `GetParam` now throw `ArgumentException` for an empty, null or dash-less name, and return null only for a well-formed name the user did not give. I considered relaxing `HasParam` instead, letting it return false for a dash-less name, but the test for `HasParam("start")` expects it to throw. The documented contract also says names must start with '-', so the stricter rule is the one to spread.

Both `GetParams` and `GetParam` get an `<exception cref="ArgumentException">` doc line matching the one on `HasParam`. The comment in `GetParams` that describes the missing check becomes false and has to be rewritten.

Take the arguments { "-Start" } as a first example. Today `IsEmpty` is false, `HasParam("-start")` is false, and `GetParams("-start")` is null. After the change, `HasParam("-start")` is true and `GetParams("-start")` returns an empty list, because the key "-Start" is found through the case-insensitive comparer.

For a second example, take the existing test input { "-a", "x", "-b", "-a", "y", "-n", "-5" }. It keeps every result it has today. All of its names are already lower-case or digits, so "-a" holds x and y, "-b" is empty, "-5" is a name, and "-c" is absent. `GetParams("-c")` and `GetParam("-c")` are still null because "-c" is well-formed. `GetParam("-b")` is still null, and `GetParam("-a")` still throws because it has two values. By contrast, `GetParams("c")` changes from returning null to throwing `ArgumentException`. `GetParams(null)` now throws a plain `ArgumentException` carrying the format message instead of `ArgumentNullException`. The latter is a subclass, so a catch for `ArgumentException` still catches it, but an exact-type check would notice.

Edge cases: a lone "-" is still a valid name for both storing and lookup, since it starts with '-'. The constructor's starting `paramName` of `string.Empty` still never matches a key, because every stored key begins with '-'. A value given before any name still reaches the existing throw. Negative-number values like "-5" keep being read as names. That is a separate issue the test pins down, and I leave it alone.

`GetParam` raises one subtle point. Merging case variants can turn an option that used to have one value under each spelling into one option with two values. `GetParam` will then throw where it previously returned a value for one spelling. That outcome is correct, because the user really did give the option twice.

Tests should pin down the new behaviour in several ways. `HasParam` and `GetParams` should find "-Start" when asked for "-start" and the reverse. "-a x -A y" should yield a single list x, y under either spelling. `GetParams("c")` and `GetParam("c")` should throw `ArgumentException`, as should `GetParams(null)` and `GetParam(string.Empty)`. All existing assertions should pass unchanged.

@@ -11,7 +11,12 @@
         /// <summary>
         /// 存放命令行参数的字典
         /// </summary>
-        private IDictionary<string, IList<string>> _args = new Dictionary<string, IList<string>>();
+        /// <remarks>
+        /// Option names are matched without regard to letter case, so "-Start" and "-start"
+        /// are the same option; the spelling seen first is the one kept as the key.
+        /// </remarks>
+        private IDictionary<string, IList<string>> _args =
+            new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -39,7 +44,8 @@
                     // 是参数名称, 如果当前_args中没有这个名称的记录的话, 那么就添加这个记录.
                     if (!_args.ContainsKey(paramName)) {
                         // A repeated name keeps its existing list, so values add up across
-                        // repeats: "-a x -a y" gives "-a" the values x and y.
+                        // repeats: "-a x -a y" gives "-a" the values x and y. Names are
+                        // compared without regard to case, so "-a x -A y" does the same.
                         _args[paramName] = paramValues = new List<string>();
                     }
                 } else {
@@ -87,9 +93,7 @@
         /// 否则返回false.</returns>
         /// <exception cref="ArgumentException">当传入的参数名称为空串或者不是以'-'开头的时候.</exception>
         public bool HasParam(string paramName) {
-            if (string.IsNullOrEmpty(paramName) || !paramName.StartsWith("-")) {
-                throw new ArgumentException("参数格式非法,该参数需要以'-'开头.");
-            }
+            CheckParamName(paramName);
 
             return _args.ContainsKey(paramName);
         }
@@ -99,9 +103,11 @@
         /// </summary>
         /// <param name="paramName">参数名称</param>
         /// <returns>参数值</returns>
+        /// <exception cref="ArgumentException">当传入的参数名称为空串或者不是以'-'开头的时候.</exception>
         public IList<string> GetParams(string paramName) {
-            // Unlike HasParam, the name is not checked for a leading '-'; a name never given
-            // returns null, and a null name makes the dictionary throw ArgumentNullException.
+            // The name is checked the same way as in HasParam; a well-formed name that was
+            // never given returns null.
+            CheckParamName(paramName);
             if (!_args.ContainsKey(paramName)) {
                 return null;
             }
@@ -115,8 +121,10 @@
         /// </summary>
         /// <param name="paramName">参数名称</param>
         /// <returns>返回对应的参数值(当参数名称对应的是一组参数值的时候, 抛出异常)</returns>
-        /// <exception cref="ArgumentException">当参数名称对应的是一组参数值的时候.</exception>
+        /// <exception cref="ArgumentException">当参数名称对应的是一组参数值的时候, 
+        /// 或者传入的参数名称为空串或者不是以'-'开头的时候.</exception>
         public string GetParam(string paramName) {
+            CheckParamName(paramName);
             if (!_args.ContainsKey(paramName)) {
                 return null;
             }
@@ -130,5 +138,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a parameter name can be looked up: it must not be empty and must
+        /// start with '-'.
+        /// </summary>
+        /// <param name="paramName">参数名称</param>
+        /// <exception cref="ArgumentException">当传入的参数名称为空串或者不是以'-'开头的时候.</exception>
+        private static void CheckParamName(string paramName) {
+            if (string.IsNullOrEmpty(paramName) || !paramName.StartsWith("-")) {
+                throw new ArgumentException("参数格式非法,该参数需要以'-'开头.");
+            }
+        }
+
+        #endregion
     }
 }
